When one of the cycle tests waits for the game to reach a state and the state never comes, the wait just stops after its limit and the test goes on. It then fails on some later, unrelated check: an index of -1, a missing "sendmap" line, or `Single` throwing over the player list. Waits that the test depends on should fail at once. The failure should say what was awaited, how long the test waited, the mode the client was left in, and the last mode line it sent. Stalls in the cycle are then easy to tell apart from wrong results.

The tests move time forward with `Seconds(max, done, frames)`. It runs up to `max` rounds of `Frames(frames, 0.25f)`, collects the lines queued for the server into `sent`, and stops early once `done()` holds. It returns nothing. A caller cannot tell whether it stopped because the condition came true or because it ran out of rounds. Several tests depend on the condition having come true, and they go straight on as if it had.

Take the first test. After bob's Start line it calls `Seconds(600, () => Mode.gamemode() == Mode.GameMode.Continue)`. If the cycle stalls, say in Lobby, nothing complains there. The next check is `FindIndex` on the "End" line, which gives -1, and `Assert.True(end > 0)` reports only "Expected True, Actual False". The vote test is similar. If Countdown never comes within 100 rounds, the failure shows up as `Assert.Contains("sendmap 2", sent)` dumping the whole list. In the tag and robot tests a missing Play shows up as `Single` throwing because nobody is a robber or a robot yet. Each of these points away from the real cause, which is that the mode never advanced.

So `Seconds` should report whether `done()` held when it finished, and the waits the test depends on should assert on that. There is one subtlety in the loop. When it exits because `i` reached `max`, `done()` was last checked before the final `Frames` call. The state may have been reached in that last round and not been seen yet. The return value must therefore come from a fresh call to `done()` after the loop, not from the loop condition. Every condition passed here only reads state (`Modes()`, `Mode.gamemode()`, the friend check), so one extra call does no harm.

The asserting wait is a small wrapper that calls `Seconds` and fails with a readable message when it returns false. The message names what was awaited, the number of waits, `Mode.gamemode()`, and the last line from `Modes()` (or "no mode line"). Those two facts usually show where the cycle stuck. I word the limit as "waits" rather than seconds. With `frames` set to 1 each round is only a quarter second, as in the tag test's wait for the next master tick.

Xunit's `Assert.True(bool, string)` carries the message. I use it rather than throwing an exception of my own, so the failure looks like every other assertion in the file.

I could simply put `Assert.True(Seconds(...))` at each call site. That would repeat the message building seven times and still say nothing about the mode. The tag test also has a case a single wrapper cannot cover: its wait for Play runs inside `Printed`, which captures what is shown. An assertion thrown in that lambda would probably leave the capture half done. For that case I keep the result in a local, let `Printed` finish, and then check it. So I split the check into two parts. One part takes the boolean and the description and asserts. The other waits and then uses the first. The tag test calls the first part directly.

Not every wait should assert. `Seconds(n, () => false)` is a deliberate pause. In the robot test, the inner wait for the robot to become a friend is allowed to fail, because the outer loop simply tries another game. The final `Assert.True` after that loop stays as it is. In the tag test, `Seconds(3, () => Mode.gamemode() == Mode.GameMode.End)` is already followed by an explicit `Assert.Equal`, so I leave it alone. The waits I sharpen are these. In the first test, the first mode line and Continue. In the vote test, the counter-55 line and Countdown. In the tag test, Play and the next master tick. In the robot test, Play. No existing assertion is dropped or loosened. Callers that ignore the new return value still compile, since a discarded `bool` is fine in C#.

Here is an example. In the vote test, suppose the client is still in Lobby after 100 rounds. Today the first failure is the `Contains` on "sendmap 2". With the change the test stops at the wait. The message reads "Countdown not reached within 100 waits, mode Lobby, last sent: " followed by the last sendmode line, whose counter shows how far the lobby got. In the first test, if bob's Start is ignored and the lobby runs its full 60, the Continue wait still succeeds within 600 rounds. The later check `Assert.InRange(..., 7, 9)` on the Lobby count still catches that case, so that check keeps its own role.

When everything works, the new checks are silent. Every wait stops early as soon as its condition holds, exactly as before, so the timing and the collected `sent` lines do not change. The only extra work is one more `done()` call per wait. Because nothing is sent in that call, `sent` is unaffected.

The doc comment on `Seconds` must now also say that it returns whether `done()` held at the end, so that it stays true.

@@ -33,16 +33,35 @@
     }
 
     /// <summary>
-    /// Seconds of frames (a master tick each; or quarters, with frames 1) until done() holds, at most max.
-    /// </summary>
-    void Seconds(int max, Func<bool> done, int frames = 4)
+    /// Seconds of frames (a master tick each; or quarters, with frames 1) until done() holds, at most max;
+    /// whether done() holds at the end (checked again after the last frames).
+    /// </summary>
+    bool Seconds(int max, Func<bool> done, int frames = 4)
     {
         for (int i = 0; i < max && !done(); i++)
         {
             Frames(frames, 0.25f);
             sent.AddRange(Sent().Split('\n', StringSplitOptions.RemoveEmptyEntries));
         }
-    }
+        return done();
+    }
+
+    /// <summary>
+    /// Fails the test at once when what was awaited did not come within max waits, with the mode left in and the
+    /// last mode line sent.
+    /// </summary>
+    void Reached(bool held, string what, int max)
+    {
+        if (held)
+            return;
+        string last = Modes().LastOrDefault() ?? "no mode line";
+        Assert.True(false, what + " not reached within " + max + " waits, mode " + Mode.gamemode() + ", last sent: " + last);
+    }
+
+    /// <summary>
+    /// Seconds until done() holds, failing the test when it does not within max.
+    /// </summary>
+    void Until(int max, Func<bool> done, string what, int frames = 4) => Reached(Seconds(max, done, frames), what, max);
 
     List<string> Modes() => sent.Where(l => l.StartsWith("sendmode ")).ToList();
 
@@ -58,12 +77,12 @@
     public void MasterDrivesTheCycleAStartFromAClientShortensTheLobbyAndTheClientFollows()
     {
         Uistuff ui = Join("alice", 5);
-        Seconds(20, () => Modes().Any());
+        Until(20, () => Modes().Any(), "a first mode line");
         Assert.True(World.is_master());
         // bob (pid 3, not master) asks to start: the lobby of 60 ticks goes down to 6.
         string start = Mode_line(Mode.GameMode.Start, 6, 3);
         Recv(start);
-        Seconds(600, () => Mode.gamemode() == Mode.GameMode.Continue);
+        Until(600, () => Mode.gamemode() == Mode.GameMode.Continue, "Continue");
         List<string> modes = Modes();
         int end = modes.FindIndex(l => l.EndsWith("\"counter\":0,\"msg\":\"End\"}"));
         Assert.True(end > 0);
@@ -97,12 +116,12 @@
     public void TheMapWithMostVotesIsSentAndLoaded()
     {
         Uistuff ui = Join("alice", 5);
-        Seconds(30, () => Modes().Any(l => l.Contains("\"counter\":55")));
+        Until(30, () => Modes().Any(l => l.Contains("\"counter\":55")), "the lobby line at counter 55");
         Assert.True(ui.votepanel.activeSelf);
         // Two others vote for map 3, I vote for map 2.
         Recv("sendvote " + new Vote(0, 0, 1).ToJson(), "sendvote " + new Vote(0, 0, 1).ToJson());
         ui.ui_map2();
-        Seconds(100, () => Mode.gamemode() == Mode.GameMode.Countdown);
+        Until(100, () => Mode.gamemode() == Mode.GameMode.Countdown, "Countdown");
         Seconds(2, () => false);
         Assert.Contains("sendmap 2", sent);
         Assert.Equal("Map3", SceneManager.GetActiveScene().name);
@@ -134,17 +153,20 @@
         {
             Join("alice", 5);
             Recv(Joins("bob", 3, 3));
+            // Checked once the printing is caught, so that a failure leaves nothing half captured.
+            bool play = false;
             string shown = Printed(() =>
             {
-                Seconds(200, () => Mode.gamemode() == Mode.GameMode.Play);
+                play = Seconds(200, () => Mode.gamemode() == Mode.GameMode.Play);
                 Seconds(3, () => false);
             });
+            Reached(play, "Play", 200);
             Aplayer rob = World.playerlist.Single(p => p.isrob);
             Assert.Contains(sent, l => l.StartsWith("sendmisc ") && l.Contains("\"tag\"") && l.Contains(rob.uid));
             Assert.Contains("Big message: Everyone Kill " + rob.username, shown);
             // Right after a master tick: the downed get up (the robber at once) before the next one.
             int n = Modes().Count;
-            Seconds(8, () => Modes().Count > n, 1);
+            Until(8, () => Modes().Count > n, "the next master tick", 1);
             foreach (Aplayer p in World.playerlist.Where(p => p.isrob == robdies).ToList())
                 Recv("sendhit " + new Nhit(1, Vector3.forward, Vector3.zero, p.uid, 3, 2000).ToJson());
             Seconds(3, () => Mode.gamemode() == Mode.GameMode.End);
@@ -168,7 +190,7 @@
         {
             Join("alice", 5);
             Recv(Joins("bob", 3, 40), Joins("carol", 4, -40));
-            Seconds(200, () => Mode.gamemode() == Mode.GameMode.Play);
+            Until(200, () => Mode.gamemode() == Mode.GameMode.Play, "Play");
             robot = World.playerlist.Single(p => p.isrobot);
             if (robot.isrob)
                 continue;
